When a game in the test harness ends in any other way than by the script finishing or failing, the cleanup that protects the next game is skipped. If Game1 throws from its own Update or Draw, the disposed game's GL context is left in MonoGame's static list, and a later game's device may delete it. The music is also never stopped, so a song that ends afterwards can crash the whole test process. The same music problem occurs when the game exits by itself. This cleanup should run however the game ends, so one broken test cannot take down the ones after it.

PlayOnGameThread creates the game inside a using block, runs it and lets the block dispose it. Only after that does it clear GraphicsDevice's private static _disposeContexts list through reflection. The comment above that call explains why it matters: the next game's device deletes whatever contexts sit in that list. When an address is reused, one of them can be the new game's own context. The clear is ordinary code after the using block, though. If game.Run() throws, the using still disposes the game, which puts its context into the list. The exception then skips the clear and leaves through Play, which rethrows it on the test thread.

Take a Game1 that throws a NullReferenceException from its Update on the fortieth frame. Today that test fails with the right exception, but the list still holds its context. The next test, which may be fine, then runs on a device that deletes a context that may be its own. That breaks a second test for no fault of its own, and possibly the process with it. The clear belongs in a finally around the whole make-run-dispose sequence.

The music has the same gap. MediaPlayer.Stop() is called only in Stepper.Update, inside the branch where run.finished or run.failure is set, just before Game.Exit(). Its comment warns that a song ending after the game is gone starts the next one on a disposed streamer, and that this ends the test process. Two endings never reach that branch. One is a crash in the game, as above. The other is the game exiting by itself while the script waits in Frame(), for example a menu that quits. In that second case run.finished is false and run.failure is null, so Stop is never called. The assertion still reports "The game stopped before the script ended.", but the song keeps playing against a game that is about to be disposed.

The clean way to fix both is to split the work. PlayOnGameThread keeps the GameRun and the final checks, and a new RunGame holds the using block with everything that used to be inside it. PlayOnGameThread calls RunGame in a try and clears the context list in the finally. That finally runs after the using has disposed the game on both the normal path and the throwing path. I could instead re-indent the whole using block under a try in place. That does the same thing, but it turns a short method into a deeply nested one and hides the order that matters here: run, then dispose, then clear.

Inside RunGame, game.Run() goes into its own try, and MediaPlayer.Stop() moves into that finally. It is still inside the using, so it runs before Dispose, which is what the song comment asks for. With Stop there, the call in Stepper.Update is redundant, so I remove it together with its comment. The comment now sits at the new place. Stepper still calls Game.Exit() as before. The only difference on the normal path is that Stop comes after the last tick rather than just before Exit. Both happen on the game thread before disposal, so a song cannot slip into that gap in any way that matters.

Nothing that callers use changes. Play keeps its signature. The failure message "The script failed: …" and the assertion "The game stopped before the script ended." are built and checked in the same order after the game ends. An exception from the game still reaches the test unchanged, because the finally blocks only clean up and then let it pass. One edge case remains: if MediaPlayer.Stop() itself threw during a crash, it would hide the game's exception. MonoGame's Stop probably does nothing when no song is active, so I accept that.

For the second example, take a game that exits by itself on frame 200 while the script is blocked in Frame(). Before the change, the list is cleared but the song is never stopped. After it, Stop runs as soon as Run returns, the list is cleared after disposal, and the test still fails on the same assertion text.

A test should pin down that a game throwing from Update leaves _disposeContexts empty when Play returns its exception. It should also check that MediaPlayer.State is Stopped afterwards. A test that plays normally right after such a failure would show that the next game's context survives.

@@ -80,6 +80,25 @@
         static void PlayOnGameThread(int pads, Action<GameRun> script)
         {
             GameRun run = new GameRun();
+            try
+            {
+                RunGame(run, pads, script);
+            }
+            finally
+            {
+                // A disposed game leaves its GL context in a static list that the next game's device
+                // deletes, which can be that new game's own context when the address is reused.
+                // That holds however the game ended, a game that threw included.
+                ((IList)typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.Static | BindingFlags.NonPublic)
+                    .GetValue(null)).Clear();
+            }
+            if (run.failure != null)
+                throw new Exception("The script failed: " + run.failure.Message, run.failure);
+            Assert.True(run.finished, "The game stopped before the script ended.");
+        }
+
+        static void RunGame(GameRun run, int pads, Action<GameRun> script)
+        {
             using (Game1 game = new Game1())
             {
                 run.Game = game;
@@ -97,15 +116,18 @@
                 for (int i = 0; i < pads; i++)
                     run.Pads[i] = new VirtualGamePad();
                 game.Components.Add(new Stepper(game, run, script));
-                game.Run();
-            }
-            // A disposed game leaves its GL context in a static list that the next game's device
-            // deletes, which can be that new game's own context when the address is reused.
-            ((IList)typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.Static | BindingFlags.NonPublic)
-                .GetValue(null)).Clear();
-            if (run.failure != null)
-                throw new Exception("The script failed: " + run.failure.Message, run.failure);
-            Assert.True(run.finished, "The game stopped before the script ended.");
+                try
+                {
+                    game.Run();
+                }
+                finally
+                {
+                    // A song that ended after the game was gone would start the next one on a
+                    // disposed streamer, an unhandled exception that ends the test process. The
+                    // game may also have exited by itself or thrown, so stop it whatever the ending.
+                    MediaPlayer.Stop();
+                }
+            }
         }
 
         class Stepper : GameComponent
@@ -138,9 +160,6 @@
                 run.gameTurn.Wait();
                 if (run.finished || run.failure != null)
                 {
-                    // A song that ended after the game was gone would start the next one on a
-                    // disposed streamer, an unhandled exception that ends the test process.
-                    MediaPlayer.Stop();
                     Game.Exit();
                 }
             }
